Tidy up how the level data class reads its parsed level file. The getters for the title, the map and the plane names look the same field up twice in a row, once to test it and once to use it. The conversion to a list is written out separately for every list field, and the name of the text resource is put together once for loading and again for the log message. A change to any of these has to be made in several spots and is easy to miss. Each should be stated once, with every result, fallback text, ordering and log message staying exactly as it is today.

The getters in this class are thin, yet several of them say the same thing twice. GetTitle indexes data with "title" to compare the node with null, then indexes it again to take Value. GetMap reads the Value of "map" to test it and then reads it again to return it. GetPlaneNames does the same with plane["type"].Value, once for Contains and once for Add. In each pair the key is a bare string, so a typo or rename in one half leaves code that compiles but tests one field and returns another.

The list fields repeat themselves in a different way. GetWaves, GetPrizes, GetTutorials and GetStories each index data and call AsArray, and GetPlaneNames spells out the "waves" read once more before doing the same for "planes" on every wave. LoadJsonFile has its own version of the problem: it appends "-json" for Resources.Load and again inside the log text. If the suffix ever changed in the load alone, the message would name a resource nobody had asked for.

For the title I hold the node in a local and choose between its Value and the mission text in a single expression. The local has to be typed as JSONNode, not as string, because the present test is on the node. Comparing the text with null instead would be a different question, and a library like this may well answer it differently for an absent key. The remark about data loaded by file name reading "Mission 0" still applies, so it stays beside the expression.

The map getter looks like a candidate for sharing one helper with the title, and I decide against that. GetTitle asks whether the node is null, while GetMap asks whether the node's Value is null. For a level file with no map the library probably hands back an empty string, in which case "Unknown" is not returned today. A shared helper would quietly change that. The mission overview controller feeds GetMap into an enum parse, so even a well-meant change of fallback belongs in its own piece of work. Here a null-coalescing read keeps the same test and the same fallback.

For the lists I want one small private method that takes a node and a key and returns the array. Taking the node as a parameter, instead of always reading from data, is what lets the inner loop use it for "planes" on a wave as well as the four getters using it on the root. It can be static, since it touches no instance state. GetPlaneNames can then start from GetWaves, so the "waves" key is written only once. The public getters keep their names and return types, which matters because the level code takes Count from GetWaves and the mission overview loops over GetPrizes.

I do not want to go further and replace the getters with one public lookup by key. That would push the key strings out into the callers, which is the opposite of the aim. I also leave GetPlaneNames with a List and a Contains check instead of a set. The list already holds the result in the order types are first seen, and a second collection would add state without removing any repetition.

Two examples show that results hold. With LevelNumber 3 and a title of "Storm", the present lines return "Storm" after two lookups, and the new ones return "Storm" after one. With no title in the file and the node comparing equal to null, both give "Mission 3". For plane names, take a first wave with types "bomber" and "fighter" and a second with "fighter" and "scout". Both versions give "bomber", "fighter", "scout", since the loops run in the same order and the check before adding is the same.

In LoadJsonFile I build the resource name once and use it for both the load and the message. For a filename of "level-7" the load asks for "level-7-json" and a miss logs "File level-7-json not loaded", just as now. The missing case still returns a new JSONObject. Because that branch returns, the else around the parse serves no purpose, and dropping it leaves the normal path at the outer level of the method.

Absent lists deserve a thought, because the library decides what AsArray does on a missing key. I add no check and no default: the helper makes the same index and the same AsArray call on the same node, so whatever comes back today, or fails today, does so afterwards. The foreach loops also still evaluate their collection once each.

Tests should pin behaviour, not structure. Useful ones are a title that is present, a title that is absent with its mission number, and a plane type repeated across two waves that appears once and in first-seen position. A check on what GetMap returns for a file without a map would also be worth having, recording the present answer whatever it turns out to be. A missing resource should still produce the same log text and an object that can be queried for its title.

@@ -52,12 +52,9 @@
 	
 	public string GetTitle ()
 	{
-		if (data ["title"] != null) {
-			return data ["title"].Value;
-		} else {
-			// Data loaded by file name has LevelNumber 0, so without a title it reads "Mission 0".
-			return "Mission " + LevelNumber;
-		}
+		SimpleJSONOld.JSONNode Title = data ["title"];
+		// Data loaded by file name has LevelNumber 0, so without a title it reads "Mission 0".
+		return (Title != null) ? Title.Value : "Mission " + LevelNumber;
 	}
 	
 	public int GetLevelNumber ()
@@ -67,28 +64,24 @@
 	
 	public string GetMap ()
 	{
-		if (data ["map"].Value != null) {
-			return data ["map"].Value;
-		} else {
-			return "Unknown";
-		}
+		return data ["map"].Value ?? "Unknown";
 	}
 	
 	public SimpleJSONOld.JSONArray GetWaves ()
 	{
-		return data ["waves"].AsArray;
+		return ReadArray (data, "waves");
 	}
 	public SimpleJSONOld.JSONArray GetPrizes ()
 	{
-		return data ["prizes"].AsArray;
+		return ReadArray (data, "prizes");
 	}
 	public SimpleJSONOld.JSONArray GetTutorials ()
 	{
-		return data ["tutorials"].AsArray;
+		return ReadArray (data, "tutorials");
 	}
 	public SimpleJSONOld.JSONArray GetStories ()
 	{
-		return data ["stories"].AsArray;
+		return ReadArray (data, "stories");
 	}
 	public SimpleJSONOld.JSONObject GetPilot ()
 	{
@@ -108,26 +101,35 @@
 	/// </summary>
 	public List<string> GetPlaneNames () {
 		List<string> Names = new List<string>();
-		foreach (SimpleJSONOld.JSONObject wave in data["waves"].AsArray) {
-			foreach (SimpleJSONOld.JSONObject plane in wave["planes"].AsArray) {
-				if (!Names.Contains(plane["type"].Value)) {
-					Names.Add(plane["type"].Value);
+		foreach (SimpleJSONOld.JSONObject wave in GetWaves ()) {
+			foreach (SimpleJSONOld.JSONObject plane in ReadArray (wave, "planes")) {
+				string PlaneName = plane["type"].Value;
+				if (!Names.Contains(PlaneName)) {
+					Names.Add(PlaneName);
 				}
 			}
 		}
 		return Names;
 	}
 	
+	/// <summary>
+	/// Reads a list field, either from the level itself or from a node inside it such as a wave.
+	/// </summary>
+	private static SimpleJSONOld.JSONArray ReadArray (SimpleJSONOld.JSONNode node, string key)
+	{
+		return node [key].AsArray;
+	}
+	
 	private SimpleJSONOld.JSONNode LoadJsonFile (string filename)
 	{
 		// The name is looked up under the project's Resources folders, with "-json" appended.
-		TextAsset jsonFile = (TextAsset)Resources.Load (filename + "-json");
+		string resourceName = filename + "-json";
+		TextAsset jsonFile = (TextAsset)Resources.Load (resourceName);
 		
 		if (jsonFile == null) {
-			Debug.Log ("File " + filename + "-json not loaded");
+			Debug.Log ("File " + resourceName + " not loaded");
 			return new SimpleJSONOld.JSONObject ();
-		} else {
-			return SimpleJSONOld.JSON.Parse (jsonFile.text);
 		}
+		return SimpleJSONOld.JSON.Parse (jsonFile.text);
 	}
 }
